GameSoundController spells out the rules for groups of sounds once per source. All five qualifying methods repeat the same play-or-stop branching, the reunion music choice takes eight near-identical cases, and the BBC looping sounds each restate how they exclude one another. A slip in any copy is easy to make and hard to spot. Please state each rule once. Nothing should change for callers or in the inspector: a stop still works while sound is off, a start does not, all eight reunion tracks stay equally likely, and only one BBC loop plays at a time.

Three groups of sounds in this class each follow a simple rule, and in each group the rule is written out once per source. The five qualifying methods take a bool and play or stop one source. The reunion music method picks one of eight tracks. The BBC loop methods start one loop and silence the other two. None of this is wrong today, but the rules are only visible by comparing copies.

The qualifying group matters most, because its rule is asymmetric. With true, the method returns early when ifplaySound is false and otherwise calls Play. With false, it calls Stop without looking at the flag at all. That asymmetry is deliberate: the summary above PlayQualifyingBigLvUp says a sound started earlier can still be cut after sound is turned off. Somebody tidying one copy could easily hoist the flag check to the top, as the simpler methods have it, and lose that property for one sound only.

So I want one private method, PlayOrStop, which takes the source and the bool. It handles the stop case first and returns, then checks ifplaySound, then plays. Putting the stop first makes it plain that the flag has no say there. Each public qualifying method then becomes a single call that names its own source, and the existing summaries about the shared behaviour remain true.

Take PlayQualifyingBigLvUp(false) with ifplaySound false. Today it goes to the else branch and calls QualifyingBigLvUp.Stop(). Through PlayOrStop, OnOrOff is false, so source.Stop() runs on that same source and the method returns before the flag is read. With true and ifplaySound false, today's code returns before Play, and the shared method also passes the first test, reaches the flag check and returns. With both true, Play is called once in either form.

I considered collapsing the five public methods into one that takes some kind of identifier for the sound. That would remove more code, but other parts of the program call these methods by name; the end-of-animation code calls PlayQualifyingBigLvUp(false) and the game-over screen calls PlayQualifyingLvSlider(false), for instance. The names and the bool parameter therefore stay exactly as they are, and only the bodies shrink.

The reunion choice is a different sort of repetition. Random.Range(1, 9) gives 1 to 8, and each case does nothing but assign the matching ClassmateReunionBgm field to curClassmateReunionBgm. The numbers carry no meaning beyond the order of the fields, and the default branch can never be taken. Adding a track would mean a new case and a changed upper bound, and forgetting the bound would leave the new track silently unreachable.

Listing the eight fields in a local array and indexing it with Random.Range(0, bgms.Length) ties the bound to the list. The integer overload excludes its upper bound, so the index runs from 0 to 7 and never leaves the array. Where a draw of 3 selects ClassmateReunionBgm_3 today, index 2 selects the same field. There are still eight equally likely outcomes and still a single draw from the generator, so anything else that consumes random numbers sees the same number of calls.

It is tempting to turn the eight public fields into one public array, which would be tidier still. I am not doing that, because these are AudioSource references assigned in the inspector, and changing their shape would probably drop the references saved in the scene. A local array keeps the fields untouched. It allocates a small array on each pick, which is fine for something that happens when music starts rather than every frame. Building it at the moment of the pick also means it reads whatever the fields hold then, as the switch does.

For the BBC loops, PlayBBCResearchSound, PlayBBCCoalMineSound and PlayBBCBallTeamSound all check the flag, play their own source and stop the other two. I put that in PlayBBCLoop, which takes the loop to start followed by the two to stop. The flag check moves in with it, so with sound off all three sources are left alone, including the ones that would otherwise have been stopped. That is what happens today, and I do not want to alter it here.

Order is worth preserving too. PlayBBCCoalMineSound currently plays the coal mine source, then stops research, then stops ball team. The call passes them in that sequence, and the shared method plays first and then stops in argument order, so the three engine calls come out identically. The same holds for the other two methods with their own arguments.

An alternative is a list of the three loops, with the shared method stopping every entry that is not the one being started. That scales better to a fourth loop, but it compares sources by identity. If two fields happened to share one AudioSource, today's code would play it and then stop it, while the comparison would leave it playing. That set-up is unlikely, but passing the other two explicitly avoids the question and needs no array. With only three loops, I prefer the plain arguments.

PlayBBCCoalMineCloseSound sits among these methods but does not belong to the group. It is a one-off sound, and its comment says that it does not stop the coal mine loop, so it must not go through PlayBBCLoop. The comment inside PlayBBCResearchSound about the next two methods doing the same no longer has a natural home once the rule lives in one place, so the summary on PlayBBCLoop takes over that explanation.

One subtle point is unassigned sources. Passing a field to a private method reads the reference even when sound is off, but reading an unset reference does not fail; only calling Play or Stop on it does. Those calls still happen under the same conditions as now, so a component with empty fields and ifplaySound false gets through a start request quietly, just as before. An unset reunion track likewise causes no trouble merely by being listed in the array.

Tests should pin the asymmetry first: with ifplaySound false, a qualifying source that is already playing stops on false, and a silent one stays silent on true. It is worth running that for all five methods, since the remaining risk is passing the wrong source. For the BBC loops, starting each in turn should leave exactly that one playing, and a start with sound off should leave the current loop alone. For the reunion music, repeated picks should eventually reach all eight tracks, including the first and the last, which is where a wrong bound would show.

@@ -104,6 +104,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Plays the source only when sound is enabled, but stops it whatever ifplaySound says.
+    /// </summary>
+    private void PlayOrStop(AudioSource source, bool OnOrOff)
+    {
+        if (OnOrOff == false)
+        {
+            source.Stop();
+            return;
+        }
+        if (ifplaySound == false)
+            return;
+        source.Play();
+    }
+
     public void PlayStartFilmingSound()
     {
         if (ifplaySound == false)
@@ -124,59 +139,19 @@
     /// </summary>
     public void PlayQualifyingBigLvUp(bool OnOrOff)
     {
-        if (OnOrOff)
-        {
-            if (ifplaySound == false)
-                return;
-            QualifyingBigLvUp.Play();
-        }
-        else
-        {
-            QualifyingBigLvUp.Stop();
-        }
-      
+        PlayOrStop(QualifyingBigLvUp, OnOrOff);
     }
     public void PlayQualifyingSmallLvUp(bool OnOrOff)
     {
-        if (OnOrOff)
-        {
-            if (ifplaySound == false)
-                return;
-            QualifyingSmallLvUp.Play();
-        }
-        else
-        {
-            QualifyingSmallLvUp.Stop();
-        }
-      
+        PlayOrStop(QualifyingSmallLvUp, OnOrOff);
     }
     public void PlayQualifyingLvDown(bool OnOrOff)
     {
-        if (OnOrOff)
-        {
-            if (ifplaySound == false)
-                return;
-            QualifyingLvDown.Play();
-        }
-        else
-        {
-            QualifyingLvDown.Stop();
-        }
-      
+        PlayOrStop(QualifyingLvDown, OnOrOff);
     }
     public void PlayQualifyingLvSlider(bool OnOrOff)
     {
-        if (OnOrOff)
-        {
-            if (ifplaySound == false)
-                return;
-            QualifyingLvSlider.Play();
-        }
-        else
-        {
-            QualifyingLvSlider.Stop();
-        }
-      
+        PlayOrStop(QualifyingLvSlider, OnOrOff);
     }
 
     /// <summary>
@@ -184,16 +159,7 @@
     /// </summary>
     public void PlayQualifyingLvLoading(bool OnOrOff)
     {
-        if (OnOrOff)
-        {
-            if (ifplaySound == false)
-                return;
-            QualifyingLoading.Play();
-        }
-        else
-        {
-            QualifyingLoading.Stop();
-        }
+        PlayOrStop(QualifyingLoading, OnOrOff);
     }
     /// <summary>
     /// Because of the early return, the source field is not touched at all while sound is off.
@@ -347,37 +313,14 @@
         if (ifplaySound == false)
             return;
 
-        // With integer arguments the upper bound is excluded, so Range(1, 9) returns one of 1 to 8
-        // with equal chance. Every result therefore matches a case, and default is never taken.
-        switch (Random.Range(1, 9))
+        AudioSource[] bgms =
         {
-            case 1:
-                curClassmateReunionBgm = ClassmateReunionBgm_1;
-                break;
-            case 2:
-                curClassmateReunionBgm = ClassmateReunionBgm_2;
-                break;
-            case 3:
-                curClassmateReunionBgm = ClassmateReunionBgm_3;
-                break;
-            case 4:
-                curClassmateReunionBgm = ClassmateReunionBgm_4;
-                break;
-            case 5:
-                curClassmateReunionBgm = ClassmateReunionBgm_5;
-                break;
-            case 6:
-                curClassmateReunionBgm = ClassmateReunionBgm_6;
-                break;
-            case 7:
-                curClassmateReunionBgm = ClassmateReunionBgm_7;
-                break;
-            case 8:
-                curClassmateReunionBgm = ClassmateReunionBgm_8;
-                break;
-            default:
-                break;
-        }
+            ClassmateReunionBgm_1, ClassmateReunionBgm_2, ClassmateReunionBgm_3, ClassmateReunionBgm_4,
+            ClassmateReunionBgm_5, ClassmateReunionBgm_6, ClassmateReunionBgm_7, ClassmateReunionBgm_8
+        };
+        // With integer arguments the upper bound is excluded, so the index always lies inside the
+        // array and every track has an equal chance.
+        curClassmateReunionBgm = bgms[Random.Range(0, bgms.Length)];
         // The previous track is not stopped here. Call StopClassmateReunionBgm before picking
         // again, because once curClassmateReunionBgm is reassigned, the fade-out can no longer
         // reach the old track.
@@ -485,23 +428,25 @@
     }
     ///  End 同学会音乐控制  //////////////////////////////////////
 
+    /// <summary>
+    /// Starts one BBC loop and stops the other two, so only one of the three plays at a time.
+    /// </summary>
+    private void PlayBBCLoop(AudioSource loop, AudioSource other1, AudioSource other2)
+    {
+        if (ifplaySound == false)
+            return;
+        loop.Play();
+        other1.Stop();
+        other2.Stop();
+    }
+
     public void PlayBBCResearchSound()
     {
-        // Stopping the coal mine and ball team sounds leaves research as the only one of the three
-        // playing. The next two methods do the same for their own sound.
-        if (ifplaySound == false)
-            return;
-        BBC_research_Sound.Play();
-        BBC_coalMine_Sound.Stop();
-        BBC_ballTeam_Sound.Stop();
+        PlayBBCLoop(BBC_research_Sound, BBC_coalMine_Sound, BBC_ballTeam_Sound);
     }
     public void PlayBBCCoalMineSound()
     {
-        if (ifplaySound == false)
-            return;
-        BBC_coalMine_Sound.Play();
-        BBC_research_Sound.Stop();
-        BBC_ballTeam_Sound.Stop();
+        PlayBBCLoop(BBC_coalMine_Sound, BBC_research_Sound, BBC_ballTeam_Sound);
     }
     public void PlayBBCCoalMineCloseSound()
     {
@@ -512,11 +457,7 @@
     }
     public void PlayBBCBallTeamSound()
     {
-        if (ifplaySound == false)
-            return;
-        BBC_ballTeam_Sound.Play();
-        BBC_research_Sound.Stop();
-        BBC_coalMine_Sound.Stop();
+        PlayBBCLoop(BBC_ballTeam_Sound, BBC_research_Sound, BBC_coalMine_Sound);
     }
     public void PlayBBCUpSuccessSound()
     {
